Changing the font size range on the combo box costs more than it should. Every rebuild of the size list fetches the range limits again for each candidate size. Range changes made before the control has its template also fill a list that nothing shows yet and that is filled again later. Make range changes cheaper, with the same sizes, order and change notifications once the list is in use.

InitFontSizeList walks five bands of candidate sizes, and in each pass it compares the candidate with MinFontSize and, if that check lets it through, with MaxFontSize. Those are most likely dependency property reads, since the range callback receives DependencyPropertyChangedEventArgs, so each one is a lookup plus an unboxing rather than a plain field access. The limits are the same for the whole fill, so all but the first read of each are wasted. The other waste is in OnMinMaxFontSizePropertyChanged: any real change of value rebuilds at once, even if fontSizeList has never been handed to ItemsSource.

With a range of 6 to 96 the bands produce 30 candidates. MinFontSize is read for all 30, and MaxFontSize for the 25 that are not below 6, which makes 55 property reads to add 25 sizes. Holding both limits in locals brings that down to two reads, and the same 25 sizes come out in the same order because the comparisons and the skip and break logic stay as they are. I take the locals after Clear, so a listener that moves a limit in response to the clearing is still respected by the fill that follows.

The early rebuilds are easy to trigger: a new control given a minimum of 8 and then a maximum of 72 fills 23 sizes, then clears them and fills 20. OnApplyTemplate then fills the same 20 once more before assigning ItemsSource. The first two fills serve nobody. I want the callback to do nothing until the list has been built once, which leaves a single fill of 20, using whatever limits are in force by then. A private flag set at the end of InitFontSizeList records this. I prefer it to testing whether the collection is empty, because a minimum above the maximum legitimately leaves it empty, and a later widening of the range must still refill it. Comparing ItemsSource with the list would also be weaker, since a consumer could keep hold of the collection after ItemsSource has been pointed elsewhere.

I also considered trimming or extending the list only at its ends rather than clearing it, which would raise fewer notifications. That would probably let a selected size survive a range change where clearing drops it today, and callers could notice. A cheaper rebuild should not alter selection, so the clear followed by one add per size stays.

A test should set both limits before the template is applied and check that ItemsSource then holds exactly the sizes for the final range. It should next change a limit and check that the same collection instance follows, with one reset and one add per size. The case worth pinning most is a range that is empty when the template arrives, say 50 to 40, and is then widened by raising the maximum to 60: the list must go from nothing to 54 and 60.

@@ -71,36 +71,43 @@
         {
             fontSizeList.Clear();
 
+            // Each property read is a dependency property lookup, so the limits are read once per
+            // rebuild and not once per candidate size.
+            int min = MinFontSize;
+            int max = MaxFontSize;
+
             for (int i = 1; i < 12; ++i)
             {
-                if (i < MinFontSize) { continue; }
-                if (i > MaxFontSize) { break; }
+                if (i < min) { continue; }
+                if (i > max) { break; }
                 fontSizeList.Add(i);
             }
             for (int i = 12; i < 20; i += 2)
             {
-                if (i < MinFontSize) { continue; }
-                if (i > MaxFontSize) { break; }
+                if (i < min) { continue; }
+                if (i > max) { break; }
                 fontSizeList.Add(i);
             }
             for (int i = 20; i < 48; i += 4)
             {
-                if (i < MinFontSize) { continue; }
-                if (i > MaxFontSize) { break; }
+                if (i < min) { continue; }
+                if (i > max) { break; }
                 fontSizeList.Add(i);
             }
             for (int i = 48; i < 72; i += 6)
             {
-                if (i < MinFontSize) { continue; }
-                if (i > MaxFontSize) { break; }
+                if (i < min) { continue; }
+                if (i > max) { break; }
                 fontSizeList.Add(i);
             }
             for (int i = 72; i <= 96; i += 8)
             {
-                if (i < MinFontSize) { continue; }
-                if (i > MaxFontSize) { break; }
+                if (i < min) { continue; }
+                if (i > max) { break; }
                 fontSizeList.Add(i);
             }
+
+            fontSizeListBuilt = true;
         }
 
         public override void OnApplyTemplate()
@@ -116,12 +123,19 @@
             this.ItemsSource = fontSizeList;
         }
 
+        /// <summary>
+        /// False until OnApplyTemplate has filled the list for the first time.
+        /// </summary>
+        private bool fontSizeListBuilt;
         private static void OnMinMaxFontSizePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             FontSizeComboBox fontSizeComboBox = sender as FontSizeComboBox;
             // Equal old and new values return early, so the list is not cleared and refilled for
             // no change.
             if ((int)e.NewValue == (int)e.OldValue) return;
+            // Nothing uses the list before its first fill, and OnApplyTemplate fills it from the
+            // limits in force at that time.
+            if (!fontSizeComboBox.fontSizeListBuilt) return;
 
             fontSizeComboBox.InitFontSizeList();
         }
